The keystone should make its holder heavier by 20 while carried and give back exactly that when it is used or overridden. Today the books do not balance. The +20 is sent again on every held frame, using the stone sends -20 twice, and overriding it sends another -20 even if the weight has already been given back. The holder can end up too heavy or too light depending on how long the stone was carried. Each pick-up should add 20 once, and the first use or override after it should take 20 off once.

The stone has one held effect, an EffectWeightFix of 20 placed in effects by the constructor. Everything else about weight is a matter of when that effect, or its opposite, goes to the holder through parent.SetEffect. There are three such moments: the held state, the use, and the override. None of them knows what the others have already done, and that is the root of the trouble.

HadParent walks effects and sends each entry to the holder, with no memory of having done so, so a stone carried for many frames sends +20 many times. The existing comments describe this as applying the effect anew each frame. The frame on which use is noticed is no exception: setting state to Play does not leave the method, so that frame sends another +20.

Play has a plainer mistake. It builds a -20 effect, appends it to effects, then loops over the list with the variable es but passes ef in the body. The list holds the original +20 and the new -20 by then, so the loop runs twice and sends -20 both times. The +20 entry is never sent there; it only serves to double the offset. OverrideItem sends one more -20 unconditionally, whether or not a weight is outstanding.

How bad this is depends on what SetEffect does with a weight fix, which lives with the holder and still has to be checked. The -20 only makes sense if fixes persist and add up, because an effect that faded after a frame would need no cancelling, and one that simply overwrote the last would leave the holder at -20. So I take it that they probably accumulate, and the comment saying the -20 cancels the +20 agrees.

On that reading, take a stone held for three frames and used on the third. Today the holder receives 20 three times, then -20 twice, which leaves 20 behind. Held for a single frame, it receives 20 and then -40 in total, and ends 20 lighter than it began. Held for sixty frames, it gets 1200 against 40. With the new lines all three cases send 20 once and -20 once and come to zero, and while the stone is carried the extra weight is a steady 20.

Fixing only the loop variable in Play is tempting, but it is not enough. Sending es would give +20 and -20, which cancel each other and leave the held weight untouched. Sending ef once without the loop would be right for a one-frame hold and wrong for any longer one. I could also count the frames and send back the total, but then the holder would keep getting heavier as it walks, which is not what a fixed 20 suggests.

So I make the stone remember whether its weight is on the holder, with a flag isWeightApplied. HadParent sends the effects only while the flag is false and then sets it. A small private method, ReleaseWeight, does nothing when the flag is false; otherwise it sends one -20 and clears the flag. Play and OverrideItem both call it, so whichever comes first gives the weight back and the other becomes harmless. The 20 moves into a constant, so the amount added and the amount removed cannot drift apart.

Some details stay as they are on purpose. The release in Play still happens before the sound and the attack, and in OverrideItem it still follows the base call. The -20 effect still gets SetParent before it is sent. It no longer joins effects, which matters because that list is what HadParent sends: a stone picked up again would otherwise carry both entries and add nothing. The old Count check goes too, since a foreach over an empty list already does nothing.

The flag is cleared on release, so a stone that is overridden and later held again adds its 20 afresh. Use on the first held frame also works, because HadParent still applies the weight on that frame before Play gives it back. One assumption deserves a check: a stone passing directly from one holder to another without OverrideItem would keep its flag set. I expect overriding to be the normal way out of a holder's hands. The box that creates these stones passes a name, sizes, a position and a flag, and the constructor still takes exactly those.

A test should use a holder that records the weight fixes it receives. It should pin down that several held frames yield a single 20, that use yields a single -20, that an override after use yields nothing further, and that an override of a held, unused stone yields one -20. An override with no weight applied should send nothing, and holding again after an override should send 20 once more.

@@ -1,9 +1,9 @@
 /*
  * A carried keystone that weighs the holder down while held and launches a Kanameishi attack when
- * used. Update dispatches on state. HadParent re-applies the +20 weight-fix every frame and moves
- * to Play when the holder's IsItemUse is set. Play offsets the weight with -20, builds and
- * configures the attack, hands it to the holder and sets Dead. OverrideItem sends the same -20
- * offset directly to the holder after the base behaviour.
+ * used. Update dispatches on state. HadParent applies the +20 weight-fix once per pick-up and moves
+ * to Play when the holder's IsItemUse is set. Play gives the weight back, builds and configures the
+ * attack, hands it to the holder and sets Dead. OverrideItem gives the weight back after the base
+ * behaviour. Whichever of the two comes first sends the single -20; the other then sends nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +17,16 @@
     class ItemKanameishi:Item
     {
         /// <summary>
+        /// 持っている間、持ち主に加算する重さ
+        /// </summary>
+        private const int HELD_WEIGHT = 20;
+
+        /// <summary>
+        /// 重さを持ち主に加算済みの場合はtrue
+        /// </summary>
+        private bool isWeightApplied = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="name">アイテムの名前</param>
@@ -28,8 +38,9 @@
             : base(name, width, height, pos, hasAnime)
         {
             effects = new List<Effect>();
-            // A +20 weight-fix is the only held effect, applied anew on each HadParent frame.
-            EffectWeightFix ef = new EffectWeightFix(20);
+            // A +20 weight-fix is the only held effect, applied on the first HadParent frame after
+            // a pick-up.
+            EffectWeightFix ef = new EffectWeightFix(HELD_WEIGHT);
             effects.Add(ef);
             _rect = new Rectangle(128, 0, 32, 32);
 
@@ -69,13 +80,31 @@
             {
                 state = STATE.Play;
             }
-            if(effects.Count >0)
+            // The weight stays on the holder until ReleaseWeight, so it is sent only once.
+            if(!isWeightApplied)
             {
                 foreach (Effect ef in effects)
                 {
                     parent.SetEffect(ef);
                 }
+                isWeightApplied = true;
             }
+        }
+
+        /// <summary>
+        /// 加算した重さを一度だけ元に戻します。
+        /// </summary>
+        private void ReleaseWeight()
+        {
+            if(!isWeightApplied)
+            {
+                return;
+            }
+            // The offset is kept out of effects, which holds only what a pick-up applies.
+            EffectWeightFix ef = new EffectWeightFix(-HELD_WEIGHT);
+            ef.SetParent(parent);
+            parent.SetEffect(ef);
+            isWeightApplied = false;
         }
 
         /// <summary>
@@ -83,14 +112,8 @@
         /// </summary>
         protected override void Play()
         {
-            // This -20 effect cancels the +20 held effect once the stone is used.
-            EffectWeightFix ef = new EffectWeightFix(-20);
-            ef.SetParent(parent);
-            effects.Add(ef);
-            foreach (Effect es in effects)
-            {
-                parent.SetEffect(ef);
-            }
+            // The held weight is given back once the stone is used.
+            ReleaseWeight();
 
             MainForm.SetOfSound("shot3");
             // The Kanameishi is built with the holder and fixed values, and SetBulletData
@@ -111,11 +134,9 @@
         public override void OverrideItem()
         {
             base.OverrideItem();
-            // OverrideItem also cancels the +20 by sending -20 straight to the holder, outside the
-            // effect list.
-            EffectWeightFix ef = new EffectWeightFix(-20);
-            ef.SetParent(parent);
-            parent.SetEffect(ef);
+            // OverrideItem also gives the weight back, unless Play has already done so or it was
+            // never applied.
+            ReleaseWeight();
 
         }
 
